When one series item of a value list fails while being written, every item after it is silently left out. The single error report names only the list, so nobody can tell which item broke or whether others are broken too. Callers should be able to allow a chosen number of failing items to be reported and passed over, and to ask afterwards which positions failed. Negative allowances are refused. An element built from another value list keeps its allowance. A reset keeps the allowance but forgets the positions. Without an allowance, writing behaves as today.

The loop in WriteTo takes each entry of arrayElement by index and calls WriteTo on it unless it is null. Nothing inside the loop catches anything. An exception from reading an entry, or from the entry's own WriteTo, leaves the for loop at once and ends up in the catch that calls writer.ReportError(this, ex). That catch does not rethrow, so the caller sees a normal return.

The cost is that the first bad item hides all the later ones. Take five items where index 1 and index 3 both throw. Today index 0 is written, index 1 throws, and indexes 2, 3 and 4 are never reached. There is one report, made against the value list. Someone who repairs index 1 and writes again only then learns about index 3. Index 2 and index 4 are healthy and were left out for no fault of their own.

The second half of the problem is the position. ReportError receives this element and the exception, and the loop index is gone by then. Unless the exception text happens to say which item it came from, a caller knows that something in the list failed but not where. Any solution that lets the loop go on should therefore also remember the indexes, because several reports against the same element would be even harder to tell apart.

Simply swallowing item failures for everyone is not acceptable. FormElement calls WriteTo on a value list today, and it should keep getting one report and an early end of the loop. So going on has to be something a caller asks for, and the value that applies when nobody asks must reproduce the present path exactly.

A plain on/off switch would do for the basic case, but each item that is passed over produces its own report. A long list whose items are all broken in the same way would then flood the writer with repeats. I prefer a number: how many failing items may be stepped over before a further failure ends the loop. Zero means the present behaviour, int.MaxValue means that every item is tried, and anything between puts a bound on the noise. It is one setting with no extra type.

The check falls out of the record itself. In a catch around the single item I add the index to failedItems and compare its count with itemErrorTolerance. If the count is greater, I rethrow with a bare throw, so the same exception object travels on to the existing outer catch. Otherwise I call writer.ReportError(this, ex) on the spot and let the loop move to the next index. No separate counter has to be kept in step.

With the five items above and a tolerance of zero, index 1 brings the count to 1, which is greater than 0, so the exception leaves the loop and is reported once, as now. The only difference is that the record holds 1 afterwards. With a tolerance of 2, index 1 and index 3 are each reported in place, indexes 0, 2 and 4 are written, and the record holds 1 and 3.

The boundary deserves one more look. With a tolerance of 1, the failure at index 1 gives a count of 1, which is not greater than 1, so it is reported and passed over. Index 3 gives a count of 2 and is rethrown. The outer catch reports it, and index 4 is not reached. That makes two reports and two recorded indexes, so a failure that ends the loop is recorded just like one that is tolerated, and none is reported twice.

The inner try has to cover the indexer as well as the item's WriteTo. Reading an entry may well do real work, such as building the element from its source, and a failure there concerns one position just as much. Null entries remain skipped and never count as failures. Anything that throws outside the body of the loop is not an item failure, still goes straight to the outer catch and records no index.

The record must describe one run only. I clear it as the first thing in WriteTo, ahead of the try, so that a writer that answers false to BeginWrite leaves an empty record rather than indexes from an earlier run. GetFailedItems returns a fresh array, which a caller can keep while the element is written again. A negative tolerance has no meaning, so SetItemErrorTolerance throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

The two new pieces of state need different treatment in Reset. The indexes point into the items that Reset drops, so they go together with Items. The tolerance is a choice about how to write and not content, and a caller who set it would be surprised to lose it, so it stays. The comment there says that only the items field is cleared, which would become false, so it has to be reworded. The header and the comment in the outer catch also need to mention tolerated items.

The constructor that takes another Element loads from source.GetSource(), and the tolerance is not part of that source. Without help, an element made from a value list with a tolerance of 2 would go back to 0. I copy the setting when the source is itself a ValueListElement, and leave the default for any other Element. The failed indexes are not copied, because the new element has not been written.

One point still has to be checked in the writer. If an item throws halfway through, it may have opened something that it never closed, and the next item would then start from that state. The same exposure exists today for whatever follows the outer catch, and items probably close themselves in a finally, but with a tolerance more output follows the failure. ReportError is also called while the items array still has its writer attached, which is probably harmless.

Tests should pin the default first: failures at 1 and 3 of five give one report, only index 0 written, and a record of 1. Then come tolerances of 1, 2 and int.MaxValue on the same list, with the report counts and written indexes worked out above. Further cases are a null entry that is not recorded, a second clean run that empties the record, a negative value that is refused and leaves the old setting in place, Reset keeping the tolerance, and construction from another value list carrying it over.

@@ -2,7 +2,9 @@
  * Represents a dictionary-backed element with a real-valued scale kept under a key and an optional
  * array of SeriesElement items. ResolveMember marks both keys as known. CollectNames lists only
  * the scale key, the one member that WriteTo reports as missing when absent. WriteTo then writes
- * each non-null series item in order.
+ * each non-null series item in order. A failing item ends this unless a tolerance for item errors
+ * is set; a tolerated failure is reported and the next item follows. The indexes of the items that
+ * failed in the latest WriteTo can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected ArrayElement<SeriesElement> Items;
+
+  // Number of failing items that one WriteTo steps over; the next failure ends the item loop.
+  private int itemErrorTolerance;
+
+  // Indexes of the items that failed in the latest WriteTo, in the order they were reached. The
+  // failure that ended the loop, if any, is included.
+  private readonly List<int> failedItems = new List<int>();
 
   public ValueListElement()
   {
@@ -49,6 +58,11 @@
     if (mode == InitMode.Disabled)
       this.SetEnabled(false);
     this.LoadFrom(source.GetSource());
+    // The tolerance is not part of the loaded source, so it is taken over separately. The failed
+    // indexes are not, since this element has not been written yet.
+    ValueListElement valueListElement = source as ValueListElement;
+    if (valueListElement != null)
+      this.itemErrorTolerance = valueListElement.itemErrorTolerance;
   }
 
   public override bool IsValidParent(Atom atom, ParseContext context)
@@ -76,6 +90,8 @@
 
   public override void WriteTo(ElementWriter writer)
   {
+    // The record covers one run only, and is empty too when the writer declines this element.
+    this.failedItems.Clear();
     try
     {
       if (!writer.BeginWrite(this))
@@ -99,9 +115,21 @@
           this.Items.SetWriter(this.GetWriter());
           for (int index = 0; index < count; ++index)
           {
-            SeriesElement seriesElement = arrayElement[index];
-            // Null entries are skipped; the others write themselves in index order.
-            seriesElement?.WriteTo(writer);
+            try
+            {
+              SeriesElement seriesElement = arrayElement[index];
+              // Null entries are skipped; the others write themselves in index order.
+              seriesElement?.WriteTo(writer);
+            }
+            catch (Exception ex)
+            {
+              // The index is recorded in every case, since the report names only this element.
+              this.failedItems.Add(index);
+              // Beyond the tolerance the failure ends the loop and is reported by the outer catch.
+              if (this.failedItems.Count > this.itemErrorTolerance)
+                throw;
+              writer.ReportError(this, ex);
+            }
           }
         }
         finally
@@ -112,7 +140,8 @@
     }
     catch (Exception ex)
     {
-      // Failures are reported against this element and not rethrown.
+      // Failures are reported against this element and not rethrown. Tolerated item failures have
+      // been reported in the loop and do not arrive here.
       writer.ReportError(this, ex);
     }
     finally
@@ -131,10 +160,36 @@
 
   public void SetScale(double? value) => this.SetDouble(StringTable.Get(1990497220), value);
 
+  /// <summary>
+  /// The number of failing series items that WriteTo reports and steps over. Zero, the default,
+  /// ends the item loop at the first failure.
+  /// </summary>
+  public int GetItemErrorTolerance() => this.itemErrorTolerance;
+
+  /// <summary>
+  /// Sets how many failing series items WriteTo may step over; int.MaxValue lets it try every
+  /// item. The setting applies to each later WriteTo and is kept by Reset.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public void SetItemErrorTolerance(int value)
+  {
+    if (value < 0)
+      throw new ArgumentOutOfRangeException(nameof(value));
+    this.itemErrorTolerance = value;
+  }
+
+  /// <summary>
+  /// The indexes of the series items that failed in the latest WriteTo, in ascending order. The
+  /// array is a copy and is empty when no item failed.
+  /// </summary>
+  public int[] GetFailedItems() => this.failedItems.ToArray();
+
   public override void Reset()
   {
     base.Reset();
-    // The scale has no field here, so only the items field is cleared after the base reset.
+    // The scale has no field here, so only the items field and the failed indexes, which refer to
+    // those items, are cleared after the base reset. The tolerance is a setting and stays.
     this.Items = null;
+    this.failedItems.Clear();
   }
 }
